During the boss's road-hitter salvo, a rocket that cannot be aimed at a laser lane throws an exception. This happens when its bullet is not a homing missile or no lanes are configured. The rocket then never leaves the queue, so the salvo gets stuck on it. A setup mistake like this should be reported clearly, naming the weapon concerned, and the salvo should still run to its end.

On a road hitters salvo, the aiming code picks a lane from hardcodedCannonsData, interpolates a point in its first quarter, and hands that point to the bullet through a bare `(b as BulletHomingMissile).SetFixedTargetPos(targetPos)`. That rests on two assumptions about inspector data: that at least one lane exists, and that the weapon in the queue produces a BulletHomingMissile. If either is wrong, an exception leaves the method before `rocketsTurn.RemoveAt(x)`. The rocket stays in the queue, so the next turn probably takes the same one and fails the same way, and the salvo cannot drain. The exception itself is a generic null reference or index error that says nothing about which weapon needs fixing.

I want the two setup mistakes recognised before they throw, each with a message that names the weapon. The aiming moves into its own method, which can return early and let control come back to the RemoveAt call. Wrapping the block in a try/catch would also keep the queue moving, but it would swallow unrelated faults and still not say what is misconfigured. Moving the removal ahead of the aiming would unstick the queue but leave the same unhelpful exception. Dropping the whole salvo on the first bad rocket seems too harsh, since another weapon in the same queue may be set up correctly.

Take a weapon whose bullet is a plain Bullet. Today the `as` cast gives null, SetFixedTargetPos throws a NullReferenceException, and the rocket is not removed. With the check, one error naming that weapon is logged, the bullet keeps whatever flight its weapon gave it, and the rocket leaves the queue. With an empty hardcodedCannonsData, indexing the array throws today whatever index comes back; afterwards the lane error is logged and the queue moves on. For a valid setup nothing shifts: with a lane from x = -5 to x = 5 and a fraction of 0.25, the target is x = -2.5 both ways, and the lane index is still drawn before the fraction.

The bullet type is checked first, so a weapon that is wrong in itself is reported as such even when the lanes are missing too. The error appears once per affected rocket, which is useful because each one names its own weapon. I use LogError rather than a warning because this is a broken configuration, not a normal state of play. A lane whose start or end transform is unassigned still fails as it does now; I leave that alone, because it is a fault inside one lane entry rather than in the rocket or the list.

A test should queue a road-hitter weapon that yields a non-homing bullet and check that the queue shrinks after it fires and that the logged error contains the weapon's name. A second should do the same with an empty lane array. A third should keep a homing missile with one lane and confirm that the target lies within the first quarter of it.

@@ -628,16 +628,7 @@
                         //on a road hitters salvo, aim at a random point of a laser lane
                         if (onRocketRoadHittersSalvo)
                         {
-                            int laneIndex = pelderen.Utils.Random(0, hardcodedCannonsData.Length);
-                            var lane = hardcodedCannonsData[laneIndex];
-                            {
-                                // The target is 0 to 25% of the way from the lane start to its
-                                // end, so road-hitter rockets land near the start of a laser lane.
-                                float laneFraction = pelderen.Utils.Random(0f, 0.25f);
-                                Vector3 targetPos = Vector3.Lerp(lane.start.position, lane.end.position, laneFraction);
-
-                                (b as BulletHomingMissile).SetFixedTargetPos(targetPos);
-                            }
+                            AimAtRandomLane(b, rocketsTurn[x]);
 
                         }
 
@@ -1102,6 +1093,30 @@
     {
     }
 
+    private void AimAtRandomLane(Bullet b, WeaponBase weapon)
+    {
+        // A setup mistake is reported and the rocket is left unaimed, so the caller can still take
+        // it off the queue and finish the salvo.
+        BulletHomingMissile missile = b as BulletHomingMissile;
+        if (missile == null)
+        {
+            Debug.LogError("Road hitter weapon '" + weapon.name + "' must shoot a BulletHomingMissile; its rocket is not aimed at a lane");
+            return;
+        }
+        if (hardcodedCannonsData.Length == 0)
+        {
+            Debug.LogError("hardcodedCannonsData has no lanes; the rocket of road hitter weapon '" + weapon.name + "' is not aimed");
+            return;
+        }
+
+        int laneIndex = pelderen.Utils.Random(0, hardcodedCannonsData.Length);
+        var lane = hardcodedCannonsData[laneIndex];
+        // The target is 0 to 25% of the way from the lane start to its end, so road-hitter rockets
+        // land near the start of a laser lane.
+        float laneFraction = pelderen.Utils.Random(0f, 0.25f);
+        missile.SetFixedTargetPos(Vector3.Lerp(lane.start.position, lane.end.position, laneFraction));
+    }
+
     public void FlagWeaponLocked()
     {
         weaponLocked = true;
